When a request has been sent but the reply cannot be read back, the operation returns false and the error text is left as the caller passed it in, so it may be blank or stale. Callers should get a text that describes this failure, whether the read reports failure or throws, so the user can tell why the request did not complete. Server-reported errors and successful replies should behave as today.

Both ReceiveNamedPipeReply and ReceiveNamedPipeReplyGetDevname take errMessage by reference, read one reply-sized block and decode it into an LTFS_REPLY. When np.ReceiveMessage returns false, each returns false immediately without touching errMessage. The caller therefore gets a failure and whatever string it passed in. If that was empty, there is nothing to show; if it held the text of an earlier failure, the wrong reason is shown. An exception during the read has the same weakness: its message is logged, but it never reaches errMessage.

The two methods hold the same read and decode steps, so the gap exists twice. I could assign a text at each early return and in each catch, but then two copies have to stay in step. Assigning in the existing catch blocks has a further drawback: they also cover what happens after decoding, so an exception there could replace a server error text that is already set. I prefer to move the read and decode into one private method, ReadReply, with its own catch around just those steps. The existing catch blocks can stay as they are.

For a read that returns false there is no exception to quote, and the boolean does not say why it failed. I use the Windows read fault code, 30, and pass it to Misc.GetErrorMessage, which takes a numeric code and is already used in this class. I do not use Marshal.GetLastWin32Error, because I would first have to check that ReceiveMessage preserves the last error. The code is deliberately general: it says that reading failed and does not guess whether the server exited or sent too little.

Take errMessage = "" and a ReceiveMessage that returns false. Today the result is false and errMessage is still "". With ReadReply the result is false and errMessage is "[30] " followed by the lookup text. If errMessage comes in as "old error" and the read throws an exception whose message is "Pipe is broken.", today "old error" survives; afterwards the caller gets "Pipe is broken.", and that message is still logged under 60127. A reply that arrives is decoded with the same size, pinning and structure type, so the check for LTFS_REPLY_CODE.FAIL sees the same values, and ReadReply leaves errMessage alone.

ReadReply has to give its out parameter a value before the try, so an empty LTFS_REPLY goes in first; both callers return before looking at it when the read fails. Tests should pin down a failed read and a throwing read through both receive methods, each starting from an empty and from a stale text. They should also check that a failed read leaves devname and in_use untouched, and that a successful reply does not change errMessage. Failing to open the pipe or to send the request happens before any of this and is a separate matter.

@@ -49,6 +49,7 @@
 
         // Error No.
         private const uint ERROR_MEDIA_NOT_AVAILABLE = 4318;    // 0x10DE ERROR_MEDIA_NOT_AVAILABLE
+        private const uint ERROR_READ_FAULT = 30;               // 0x001E ERROR_READ_FAULT
 
 
         // messages
@@ -399,9 +400,14 @@
         /************************************
          * Receive messages from Driver
          ************************************/
-        private bool ReceiveNamedPipeReply(NamedPipe np, ref string errMessage)
-        {
-            // get reply message
+        /// <summary>
+        /// Reads and decodes one reply. Returns false with errMessage set when no reply could be
+        /// read; a decoded reply leaves errMessage alone, even if the server reports FAIL in it.
+        /// </summary>
+        private bool ReadReply(NamedPipe np, ref string errMessage, out LTFS_REPLY reply)
+        {
+            reply = new LTFS_REPLY();
+
             try
             {
                 // Reads exactly one reply-sized block; a short or failed read returns false before
@@ -411,14 +417,36 @@
 
                 if (!(np.ReceiveMessage(ref arrBytes, msgSize)))
                 {
+                    errMessage = String.Format("[{0}] {1}", ERROR_READ_FAULT.ToString(), Misc.GetErrorMessage(ERROR_READ_FAULT));
                     return false;
                 }
 
                 // Pins the received bytes and copies them into a managed LTFS_REPLY using the same
                 // sequential, unpadded layout.
                 GCHandle gc = GCHandle.Alloc(arrBytes, GCHandleType.Pinned);
-                LTFS_REPLY reply = (LTFS_REPLY)Marshal.PtrToStructure(gc.AddrOfPinnedObject(), typeof(LTFS_REPLY));
+                reply = (LTFS_REPLY)Marshal.PtrToStructure(gc.AddrOfPinnedObject(), typeof(LTFS_REPLY));
                 gc.Free();
+            }
+            catch (Exception e)
+            {
+                errMessage = e.Message;
+                LogReport.Send(60127, e.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ReceiveNamedPipeReply(NamedPipe np, ref string errMessage)
+        {
+            // get reply message
+            try
+            {
+                LTFS_REPLY reply;
+                if (!ReadReply(np, ref errMessage, out reply))
+                {
+                    return false;
+                }
 
                 // A FAIL reply becomes false with errMessage set; the reply's other fields are not
                 // used on this path.
@@ -450,17 +478,11 @@
             {
                 // Same read and decode as ReceiveNamedPipeReply, extended to extract the device
                 // name on success and a busy flag on failure.
-                int msgSize = Marshal.SizeOf(typeof(LTFS_REPLY));
-                byte[] arrBytes = new byte[msgSize];
-
-                if (!(np.ReceiveMessage(ref arrBytes, msgSize)))
-                {
-                    return false;
-                }
-
-                GCHandle gc = GCHandle.Alloc(arrBytes, GCHandleType.Pinned);
-                LTFS_REPLY reply = (LTFS_REPLY)Marshal.PtrToStructure(gc.AddrOfPinnedObject(), typeof(LTFS_REPLY));
-                gc.Free();
+                LTFS_REPLY reply;
+                if (!ReadReply(np, ref errMessage, out reply))
+                {
+                    return false;
+                }
 
                 if (reply.ret == LTFS_REPLY_CODE.FAIL)
                 {
